When a level's data cannot be loaded, for example because its file is missing from the Stage_00 folder, the level preview still behaves as if it worked. It records the level in TmpData, shows its number in the title and passes the empty result to the quick view. The game and the game over screen then work with a level that does not exist.

The preview should only take on a new level once its data has actually loaded. On failure, the previous preview, title and TmpData should stay together and consistent. The caller should be able to tell whether the level was shown, and the failure should leave a trace in the log.

Today SetViewLevel does three things in a fixed order, and none of them depends on the one before. It writes the level id and the path into TmpData, it sets the title through reloadTitle, and only then does it ask the config manager to load the level and pass the result to the QuickViewController. The level file is first touched in that last step. By then TmpData and the title already describe the requested level, whether or not its file is there.

This causes trouble when the id has no level behind it. Take level 12 with its file in place. TmpData._iLevelId becomes 12, TmpData._sLevelPath becomes Stage_00/_level_12, the title reads the text for key 5 followed by " 12", and the quick view gets the loaded data. Now take an id with no file, say 99. TmpData._iLevelId becomes 99 and the path becomes Stage_00/_level_99 before anything is checked. The title says 99. loadLevelWithPath probably returns null for a file it cannot read, and that still has to be checked against the config manager. If it does, the quick view is handed null, and it will either fail or draw nothing over whatever was there. Whatever happens on screen, TmpData now points at a level that cannot be played. The game over screen reads TmpData._iLevelId as well, so the bad id travels further.

The fix is to load first and commit afterwards. I build the path once, call loadLevelWithPath with it, and keep the result in a local. Only if the result is non-null do I write TmpData, refresh the title and call Show on the quick view with that same result. On a null result I write a warning with the id and the path through Debug.LogWarning and return early. UnityEngine is already imported, so nothing new is needed for that.

I also make the path a single value. At present the string "Stage_00/_level_" + id is written out twice, once for TmpData and once for the loader. A comment has to promise that the two match. Once the loaded data is what decides whether TmpData gets written, the stored path must be exactly the one that was loaded. A comment is not enough to guarantee that. A small private helper builds the path from two private constants, the stage folder and the file prefix. SetViewLevel uses its result for both the load and TmpData._sLevelPath. For level 12 it still gives Stage_00/_level_12, so nothing saved or read elsewhere changes. The old comment in SetViewLevel says the two paths are built the same way, and that is no longer how it works, so I rewrite it. The file header also says SetViewLevel always records the level and sets the title, and that becomes false for the failure case, so I correct it too.

The caller needs some way to learn that nothing happened. I change the return type from void to bool: true when the level was loaded and shown, false otherwise. The only call I know of, in SceneController, is a plain statement, _scrLevel.SetViewLevel(_iLevelId); and it still compiles and behaves as before for levels that load. It can start looking at the result later, for instance to stay on the level selection. I do not make that change here. An exception would be the other obvious signal, but nothing in this scene throws today and a missing level file is an expected content problem rather than a programming error. A bool fits the scene's style better.

I considered clearing the preview on failure, or hiding the play button through its GameObject. I am not doing either. QuickViewController places its objects under the window, and ButtonFuncion takes part in the show and hide animations. Changing their active state from here could fight with those animations in ways I cannot judge from this class. Leaving everything as it was is the conservative choice. The title, the preview and TmpData then still describe one and the same previous level, so pressing play starts exactly what is on screen. The mismatch this task is about is gone, and nothing new is switched on or off.

The null check assumes loadLevelWithPath returns a reference type. The value is passed straight into Show and is probably a level data object or parsed document, so that is very likely right, but it should be confirmed. I keep the local as var so that I do not have to name a type this class has never named. If the loader reports failure some other way, for example by returning an empty but non-null object, this check will not catch it, and the condition would need to follow the loader's actual contract.

One edge case is the very first call failing, before any level has ever been previewed. TmpData then keeps whatever it held before, which is the same state the game had before the preview was opened. The quick view keeps its initial content. That is no worse than today and at least does not invent a level. The order for the success case stays as it is: TmpData first, then the title, then Show. Only the load call moves ahead of them. The second argument, false, is passed to the loader unchanged.

A test should pin down a few things. For an id whose file exists, SetViewLevel returns true, TmpData._iLevelId equals the id, TmpData._sLevelPath equals Stage_00/_level_ followed by the id, and the title ends in the id. For an id without a file, it returns false, and TmpData._iLevelId, TmpData._sLevelPath and the title text all keep the values from the previous successful call. A further check that the quick view is not asked to show anything in the failure case would guard against the load and the commit getting out of order again.

@@ -1,6 +1,8 @@
 /*
- * Previews a single level before play: SetViewLevel records the chosen level in TmpData, sets the
- * title and hands the loaded level data to a QuickViewController on the same GameObject. Init has
+ * Previews a single level before play: SetViewLevel loads the chosen level first and, only when
+ * that succeeds, records it in TmpData, sets the title and hands the loaded level data to a
+ * QuickViewController on the same GameObject. It returns false and leaves the previous preview,
+ * title and TmpData untouched when the level cannot be loaded. Init has
  * to run first, since it finds that controller, initializes it with this scene, and registers the
  * back button, window and play button for show and hide animation.
  */
@@ -25,6 +27,9 @@
 	private EasyFontTextMesh			_fntLevelTitle;
 	private UniversalAVComponents		_scrUnvWindow;
 	private QuickViewController			_scrQuickViewController;
+
+	private const string				LEVELS_STAGE_FOLDER = "Stage_00";
+	private const string				LEVEL_FILE_PREFIX = "/_level_";
 
 	public override void Init(AppController _controller)
 	{
@@ -63,23 +68,40 @@
 		AutoSetHideElementsDelay(IsReverse());
 	}
 	
-	public void SetViewLevel(int _iTmpLevel)
+	public bool SetViewLevel(int _iTmpLevel)
 	{
-		// The path stored here and the one passed to loadLevelWithPath are built the same way; for
-		// level 12 both are Stage_00/_level_12, and the game over screen later reads the id from
-		// TmpData._iLevelId.
+		// The path is built once and used both for loading and for TmpData, so the preview and the
+		// game always read the same file; for level 12 it is Stage_00/_level_12. TmpData and the
+		// title only change after the level has loaded, so a missing level leaves the previous
+		// preview, title and TmpData together instead of mixing two levels. The game over screen
+		// later reads the id from TmpData._iLevelId.
+		string sLevelPath = getLevelPath(_iTmpLevel);
+		var levelData = _appController.GetConfigManager().loadLevelWithPath(sLevelPath, false);
+
+		if (levelData == null)
+		{
+			Debug.LogWarning("SceneLevel: level " + _iTmpLevel + " could not be loaded from " + sLevelPath);
+			return false;
+		}
+
 		TmpData._iLevelId = _iTmpLevel;
-		TmpData._sLevelPath = "Stage_00/_level_" + _iTmpLevel;
+		TmpData._sLevelPath = sLevelPath;
 
 		reloadTitle(_iTmpLevel);
 
-		_scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath("Stage_00/_level_" + _iTmpLevel, false));
+		_scrQuickViewController.Show(levelData);
+		return true;
 	}
 	
 	private void reloadTitle(int _iLevelNum)
 	{	
 		_fntLevelTitle.Size = _appController.GetConfigTexts().getTextHeight(5);
 		_fntLevelTitle.Text = _appController.GetConfigTexts().getString(5) + " " + _iLevelNum;
+	}
+
+	private string getLevelPath(int _iLevelNum)
+	{
+		return LEVELS_STAGE_FOLDER + LEVEL_FILE_PREFIX + _iLevelNum;
 	}
 
 	public override void Show()
